The complaints list can be narrowed by year, term, person type, archive state and a name search, but not by whether a complaint has been dealt with. Anyone who wants the open cases has to go through every row. Let the list be limited to resolved or to unresolved complaints, alongside the existing filters, with everything shown while no choice is made, as today. If a complaint is updated while such a choice is active, the choice should move to the status just saved, so the record does not vanish from the list because of it.

The opening comment of the page model sums up how the list is narrowed: year, term, person type, archive state and a name search. Whether a complaint is resolved is absent from that set. For a screen whose records are opened, worked on and then settled, that is the question a user is most likely to ask of it, and the present filters have no answer.

The cause is simple. The chain that builds the list applies its condition to the cached rows, ending with the name test on PersonNames, then maps each surviving row with new ComplaintModel(a) and calls ToList. Nothing between the mapping and the list looks at the resolution status, so resolved and unresolved complaints always arrive together.

I want a choice that behaves like the person type filter, because users already know that pattern. PersonTypes offers "Select" first and then the real values, so the new list offers "Select", "Resolved" and "Unresolved". A plain boolean such as the archive toggle would be shorter, but it has only two states, and here three are needed: all, only settled, only open. Two booleans could express that, at the price of a combination that means nothing.

Next comes the question of where to test. I could extend the long condition on the cached entities, but the status I know how to read is IsResolved on ComplaintModel, where the value "Yes" means resolved. So I put a second Where after the mapping and leave the existing condition alone. The cost is that a model is built for some rows that are then dropped. Those rows have already passed the other filters, and today every one of them is mapped anyway, so no additional models are created.

The decision itself goes into a small static method, MatchesResolution, which takes the item and the choice. It computes the resolved state once and switches on the choice: "Resolved" returns it, "Unresolved" returns its opposite, and anything else returns true. The last arm matters, because a cleared selector can hand over null, and null, an empty string and "Select" should all mean no restriction.

Take three complaints that pass every other filter, with IsResolved equal to "Yes", "No" and null. Under the present lines all three are in the list, and nothing the user can pick changes that. With the new filter on "Unresolved", the "Yes" row is rejected and the "No" and null rows stay. On "Resolved" only the "Yes" row stays, and on "Select" all three come back in the same order, since the filter neither sorts nor regroups.

The comparison with "Yes" is exact, so a stored "yes" counts as unresolved. I considered ignoring case, but the new comment records that ToggleDetails uses the same exact test. A row that the filter calls resolved while its detail panel shows it as unresolved would be worse than a strict rule applied in both places. If differently cased values turn out to exist, both places should be relaxed together.

Changing the choice has to refresh the list, so the new property gets its own change handler. It starts LoadComplaintsAsync only when _isInitialized is true, the same guard that surrounds the neighbouring handlers. The starting value sits on the field itself, so no handler runs for it at construction. I know that the page takes the shared Instance and awaits InitializeAsync on it; both calls keep their form, and with the starting value of "Select" the new test accepts every row, so the first list is the one it gets now.

The update path needs care. Its summary says that the year, term and person type filters are restored from the values that were sent, which keeps the saved record in view. Suppose the user filters on "Unresolved", opens a complaint, marks it resolved and saves. If the new filter stayed where it was, the rebuild would drop exactly the record just saved. I therefore move an active choice to the saved status: "Unresolved" becomes "Resolved" when the payload carries "Yes", and "Resolved" becomes "Unresolved" when a complaint is reopened. Someone working through the open cases may prefer to stay on "Unresolved", but having one filter disagree with the other three after a save would be harder to explain. A choice of "Select" is left alone, since it hides nothing.

The order matters too. I set the value before the InitializeAsync call rather than next to the assignments that follow it. The comment after that call says _isInitialized is true again by then, so setting it there would start another reload, and the rebuild would already have run with the old choice. Set beforehand, the change is silent and the rebuild reads the right value at once. The step sits inside the success path after the local sync, so a rejected update does not touch the filter.

Two comments have to follow the behaviour: the opening description, whose list of filters would otherwise be incomplete, and the summary of the update method, which should say what happens to an active resolution choice. The page itself also needs a selector bound to ResolutionStates and SelectedResolution before anyone can use this. That belongs to the markup, and until it exists the list behaves as it does now.

Tests should pin the table of choices against "Yes", "No" and null, including a null choice, which must let everything through. A second group should cover the update: an active "Unresolved" ends as "Resolved" after a successful save that sends "Yes", the reverse holds for "No", and "Select" remains "Select". It is also worth checking that the status combines with the name search, so that a row must satisfy both to appear.

@@ -1,8 +1,8 @@
 /*
  * Backs a complaints screen. It loads school years, terms and complaints from AppCache, filters
- * the complaint list by year, term, person type, archive state and a name search, and sends add,
- * update, archive, restore and delete requests through the API helpers. After each successful
- * request it writes the returned record to the local database and rebuilds the page through
+ * the complaint list by year, term, person type, resolution status, archive state and a name
+ * search, and sends add, update, archive, restore and delete requests through the API helpers.
+ * After each success it writes the returned record to the local database and rebuilds the page through
  * InitializeAsync. The _isInitialized flag is shared by every path: while it is false the
  * property-change handlers start no reloads and InitializeAsync does a full rebuild. Filter
  * reloads are debounced by 300 ms, with one cancellation source per loader.
@@ -42,6 +42,14 @@
         private string selectedPersonType;
 
         /// <summary>
+        /// List filter by outcome, picked from ResolutionStates. "Resolved" and "Unresolved" narrow
+        /// the complaint list; any other value, including "Select" and null, leaves it alone. A
+        /// successful update moves an active choice to the saved status.
+        /// </summary>
+        [ObservableProperty]
+        private string selectedResolution = "Select";
+
+        /// <summary>
         /// Add form person type. "Select", blank or empty fails AddData's validation. No change
         /// handler is declared for it.
         /// </summary>
@@ -459,6 +467,9 @@
                               (b.PersonNames != null && b.PersonNames.ToLower().Contains(searchTextChar)))
                     )
                     .Select(a => new ComplaintModel(a))
+                    // The resolution status is read from the mapped item, so this test comes after
+                    // the mapping and sees only rows that passed all the tests above.
+                    .Where(c => MatchesResolution(c, SelectedResolution))
                     .ToList();
 
                 token.ThrowIfCancellationRequested();
@@ -684,7 +695,8 @@
         /// <summary>
         /// Validates one item's Edit fields, sends them as an update for that item's Id, then
         /// rebuilds the page and restores the year, term and person type filters from the values
-        /// that were sent.
+        /// that were sent. An active resolution filter is moved to the status that was sent; an
+        /// inactive one stays as it is.
         /// </summary>
         [RelayCommand]
         public async Task UpdateData(ComplaintModel cmp)
@@ -778,6 +790,15 @@
                     // Sync full updated record to local DB
                     await LocalDbSyncHelper.SyncToLocalDbAsync<ComplaintEntity>(result.DataJson);
 
+                    // An active resolution filter follows the saved status. Otherwise a complaint
+                    // that was just resolved or reopened would drop out of the list. It is set
+                    // before the rebuild, while the change handlers are still silent, so the
+                    // rebuild already filters by the new choice.
+                    if (SelectedResolution == "Resolved" || SelectedResolution == "Unresolved")
+                    {
+                        SelectedResolution = payloadData.is_resolved == "Yes" ? "Resolved" : "Unresolved";
+                    }
+
                     // Rebuilds lists and selections before the filters below are reapplied.
                     await InitializeAsync();
 
@@ -1055,6 +1076,16 @@
             }
         }
 
+        partial void OnSelectedResolutionChanged(string value)
+        {
+            if (_isInitialized)
+            {
+                // Re-filters the cached complaints only. The term lists do not depend on the
+                // resolution status.
+                _ = LoadComplaintsAsync(); // fire-and-forget reload
+            }
+        }
+
         partial void OnAddYearChanged(SchoolYearModel value)
         {
             if (_isInitialized)
@@ -1112,6 +1143,30 @@
         public List<string> PersonTypes { get; } = ["Select", "Student", "Parent", "Employee"];
 
         /// <summary>
+        /// Choices for SelectedResolution. "Select" comes first and means no filter, as in
+        /// PersonTypes.
+        /// </summary>
+        public List<string> ResolutionStates { get; } = ["Select", "Resolved", "Unresolved"];
+
+        /// <summary>
+        /// Tells whether a complaint belongs in the list for the given resolution choice. Any
+        /// choice other than "Resolved" or "Unresolved" accepts every complaint.
+        /// </summary>
+        private static bool MatchesResolution(ComplaintModel cmp, string? resolution)
+        {
+            // The same exact "Yes" test as in ToggleDetails, so the list and the detail panel
+            // agree. A null or any other value counts as unresolved.
+            var isResolved = cmp.IsResolved == "Yes";
+
+            return resolution switch
+            {
+                "Resolved" => isResolved,
+                "Unresolved" => !isResolved,
+                _ => true
+            };
+        }
+
+        /// <summary>
         /// Runs while _isInitialized is false, so the assignments below start no reloads.
         /// InitializeAsync must be called to fill the lists.
         /// </summary>
